When a site's timeout reply text contains "&", the first part goes to visitors without a keyword and the second to visitors with one. A site cannot choose to answer only one of these groups. With "text&", the first waiting visitor who has a keyword causes an exception that ends the pass, so the chats after it get no reply. With "&text", the text goes to visitors without a keyword.

An empty half should mean that this group gets no automatic reply and the other group gets its text. Reply texts with two or more non-empty parts must work as they do now.

The else branch handles a reply text that contains "&". It splits `answer` on "&" with `StringSplitOptions.RemoveEmptyEntries`, sends `waitMsg[0]` when `keyWord` is null or empty, and sends `waitMsg[1]` otherwise. That works as long as the split leaves at least two pieces. Nothing in the branch checks how many pieces there are, and nothing remembers on which side of the "&" a lone piece stood.

The second point is the real cause. `RemoveEmptyEntries` gives the same one-element array for "Hello&" and for "&Hello", so the operator's intention is lost before the keyword is looked at. An operator who leaves one half empty most naturally means that this group should not be answered, but the present indexing has no way to express that.

With "Hello&" and the keyword "shoes", the present lines build an array of one element and then read `waitMsg[1]`, which throws an `IndexOutOfRangeException`. The header comment says that any exception ends the pass, so every chat that comes later in the loop goes without its reply. The assignment to `LastGuestsWaitTimeoutAutoReply_VisitorMsgId` is not reached either, so the same chat probably fails again on the next pass for as long as it still qualifies. With the new lines, the same input selects no text, the loop continues with the next chat, and a visitor without a keyword still receives "Hello".

With "&Hello" and an empty keyword, the present lines send "Hello" to a visitor for whom the first half was deliberately left empty. With the keyword "shoes", they throw as before. Under the new lines, the visitor without a keyword gets nothing and the visitor with "shoes" gets "Hello". This is a visible change for any site that already stores such a text, and it is exactly what the task asks for.

The obvious alternative is to split with `StringSplitOptions.None` and read positions 0 and 1 directly. I reject it because it changes texts that work today. "A&&B" would become "A", an empty string and "B", so visitors with a keyword would lose their reply. "&A&B" would shift in a similar way, and visitors without a keyword would no longer get "A". Keeping `RemoveEmptyEntries` and looking at the position only when exactly one piece remains leaves both of those texts as they are. Another option is to send the lone piece to both groups. That would also stop the exception, but the operator still could not exclude a group, and a text without any "&" is the natural way to address everyone.

I put the choice into a small private static helper that takes the text and the keyword and returns either the piece to send or null. The rule then stands in one place, and the loop only has to handle the null. For a single piece, the helper checks whether the text begins with "&". If it does, the piece belongs to visitors with a keyword, and otherwise it belongs to visitors without one. "&Hello&" therefore counts as a keyword text, because an "&" stands before it. That form is ambiguous, so I want the rule written down in the helper's comment. A text made only of "&" characters leaves no pieces at all. It throws for every visitor today, and it will select nothing.

The send itself needs some care. The present calls pass `swtItem` as the first argument and evaluate `ReplaceParameterCharChatWindow`, which takes `swtItem` by ref, inside the third argument. C# evaluates arguments from left to right, so the send receives the value that `swtItem` had before the replacement ran. I keep that nested shape, because moving the replacement to its own statement could change which item the send uses.

When a group is skipped, I do not store the message ID. Nothing was sent, and the existing comment says that the ID is saved only after a send. If the operator later fills in the empty half, a visitor who is still waiting can then be answered. The cost is that a skipped chat is examined again on later passes, which amounts to one short split. The comment above the assignment should mention the skipped case, so that nobody later takes it for an oversight.

`waitMsg` changes from an array to a single string, since only the chosen piece is needed in the loop. The meaning of an empty half also belongs in the documentation of `GuestsWaitTimeoutAutoReply`. The signature of that method stays as it is, because it is queued on the thread pool through a `WaitCallback`. The stored setting keeps its format, so no saved reply text has to be converted.

A test should pin down the helper with and without a keyword for "A&B", "A&&B" and "&A&B", all of which must give "A" and "B" as they do now. It should then cover "Hello&", "&Hello" and "&", where the excluded group gets null. At the level of the pass, the valuable case is two waiting chats on a site with "Hello&". The first chat has a keyword and the second has none. The second must receive "Hello", and the first must keep its old stored message ID.

@@ -5,7 +5,9 @@
  * with one clause per enabled traffic source, and runs that filter over AsApplication.ChatList.
  * Each matching chat whose newest real message is an unanswered visitor message older than the
  * site's wait gets one reply through SendMsgToSwtAndSyncBdtg, and that message's ID is stored so
- * the same message is not answered twice. Any exception ends the pass and is written to ErrorLog.
+ * the same message is not answered twice. A reply text may hold two halves joined by "&", one for
+ * visitors without a keyword and one for visitors with a keyword; a group whose half is empty
+ * gets no reply. Any exception ends the pass and is written to ErrorLog.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
         /// <summary>
         /// 客人等待时间超时触发
         /// </summary>
+        /// <remarks>
+        /// Reply text with "&amp;": "A&amp;B" sends A to visitors without a keyword and B to
+        /// visitors with one. "A&amp;" answers only visitors without a keyword, and "&amp;B"
+        /// answers only visitors with one.
+        /// </remarks>
         /// <param name="a"></param>
         private static void GuestsWaitTimeoutAutoReply(Object a)
         {
@@ -151,7 +158,7 @@
                         DateTime t;
                         EnumAppType appType;
                         bool is360 = false;
-                        string[] waitMsg = null;
+                        string waitMsg = null;
                         ModSwtPoolSyncItem swtItem = null;
                         #endregion
                         is360 = chatItem.AppType == EnumAppType.TG360 && chatItem.ChatWindow == EnumChatWindowType.Chat360ChatWindow;
@@ -204,21 +211,16 @@
                         }
                         else
                         {
-                            // RemoveEmptyEntries drops blank pieces, so "A&&B" splits into "A" and
-                            // "B". The first piece goes to visitors with no keyword, and the
-                            // second to visitors with one.
-                            waitMsg = answer.Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
-                            if (string.IsNullOrEmpty(keyWord))
-                            {
-                                SendMsgToSwtAndSyncBdtg(swtItem, chatItem, ReplaceParameterCharChatWindow(waitMsg[0], keyWord, ref swtItem));
-                            }
-                            else
-                            {
-                                SendMsgToSwtAndSyncBdtg(swtItem, chatItem, ReplaceParameterCharChatWindow(waitMsg[1], keyWord, ref swtItem));
-                            }
-                        }
-                        // The ID is saved only after a send. A later visitor message has a new ID,
-                        // which starts the wait again.
+                            // The half that fits this visitor is sent. If that half was left
+                            // empty, the site does not want this group answered, so the chat is
+                            // skipped and the pass goes on with the next one.
+                            waitMsg = GetTimeoutAnswerByKeyword(answer, keyWord);
+                            if (string.IsNullOrEmpty(waitMsg)) continue;
+                            SendMsgToSwtAndSyncBdtg(swtItem, chatItem, ReplaceParameterCharChatWindow(waitMsg, keyWord, ref swtItem));
+                        }
+                        // The ID is saved only after a send, so a chat skipped for an empty half
+                        // keeps its old ID. A later visitor message has a new ID, which starts the
+                        // wait again.
                         chatItem.LastGuestsWaitTimeoutAutoReply_VisitorMsgId = msgItem.MsgID;
                     }
                 }
@@ -230,5 +232,27 @@
                 ErrorLog.AddErrorLog(ex, "定时自动回复超时客人等待时间内消息--异常");
             }
         }
+
+        /// <summary>
+        /// 按有无关键词选取超时回复内容
+        /// </summary>
+        /// <param name="answer">Reply text that contains "&amp;"</param>
+        /// <param name="keyWord">Keyword of the visitor, may be empty</param>
+        /// <returns>The text to send, or null when this visitor gets no reply</returns>
+        private static string GetTimeoutAnswerByKeyword(string answer, string keyWord)
+        {
+            bool hasKeyWord = !string.IsNullOrEmpty(keyWord);
+            // RemoveEmptyEntries drops blank pieces, so "A&&B" still splits into "A" and "B".
+            string[] pieces = answer.Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries);
+            if (pieces.Length == 0) return null;
+            if (pieces.Length == 1)
+            {
+                // Only one half is filled in. With an "&" before it, it is the half for visitors
+                // with a keyword; otherwise it is the half for visitors without one.
+                bool isForKeyWord = answer[0] == '&';
+                return isForKeyWord == hasKeyWord ? pieces[0] : null;
+            }
+            return hasKeyWord ? pieces[1] : pieces[0];
+        }
     }
 }
